The trigger getters handle a server that answers a call but rejects it badly. When the reply's own return value is not Ok, they still read the payload field. If the field is missing, the caller gets a runtime exception instead of the error code. If it is present, the value comes back alongside an error. On any server-reported error, each getter should return that code and leave the documented failure default in its out value.

Each getter follows the same path. `ParseServerMessage` vets the raw reply, and when that gives Ok the reply is parsed into a dynamic object. Then two things happen in a fixed order. The payload field (`StopMethod`, `Count`, `Mode` or `DebounceIn`) is converted into the out parameter, and only after that is `obj.result.GHSReturnValue` returned. So the server's own verdict on the call is read last. A reply whose `GHSReturnValue` reports an error probably carries no payload. Reading a missing property through `dynamic` yields null, and converting null to an enum or an int throws a runtime binder exception. The caller never sees the error code the server sent. The callers wrap every getter in `ThrowIfError`, so they expect failures to arrive as return values, not as binder exceptions from deep inside the client.

The fix is to read `GHSReturnValue` first into a typed local and branch on it. If it is Ok, the payload is converted exactly as today and Ok is returned. If it is not, the server's value goes into `errorVal` and control falls through to the existing failure tail. That tail already assigns the documented default (StopAcquisition, 0, Disabled, DeBounceFilterTime_1) and returns `errorVal`. Reusing that tail keeps a single place per method that decides the failure out value. I prefer this to catching the binder exception: a catch would also hide real conversion faults on Ok replies, and the comments deliberately say those still throw. The conversion of `GHSReturnValue` itself is the same dynamic-to-enum conversion the old `return` statement performed implicitly, so nothing changes for well-formed replies.

The change has to be made in all four getters, since they share the flaw. The setter is untouched because it reads no result body. One comment in `GetStopDataRecording` says the out value is "still filled" when the server's value is not Ok. After the change that is false, so it is replaced by one describing the new branch. The other comments about conversions throwing still hold for the Ok branch and just move inside it.

Take a reply with `result` holding only a non-Ok `GHSReturnValue` and no `Count`. Today `GetNumberOfMainframeSweeps` throws while assigning null to an int. After the change it returns that non-Ok code with `numberOfMainFrameSweeps` set to 0. Take a reply with `Count` 12 and a non-Ok `GHSReturnValue`. Today the caller gets 12 together with the error. Afterwards it gets 0 with the same error, matching the failure default. A reply with `Count` 12 and Ok gives 12 and Ok, before and after.

Tests should feed canned replies through each getter. They should pin down three cases: an Ok reply with a payload, a non-Ok reply without a payload (no exception, code passed through, default out value), and a non-Ok reply with a payload (default out value, not the payload). Callers using `ThrowIfError` still throw on the same codes. The difference is that they now throw their own error instead of a binder exception.

@@ -38,13 +38,20 @@
             {
                 dynamic obj = JObject.Parse(sJSonResponse);
 
-                // The dynamic value is converted to the enum at runtime; a number or name the enum
-                // cannot take throws here instead of returning an error code.
-                stopDataRecording = obj.result.StopMethod;
-
-                // The server's own return value is passed on, so Ok from ParseServerMessage does
-                // not guarantee Ok to the caller while the out value is still filled.
-                return obj.result.GHSReturnValue;
+                GhsReturnValue serverVal = obj.result.GHSReturnValue;
+
+                if (serverVal == GhsReturnValue.Ok)
+                {
+                    // The dynamic value is converted to the enum at runtime; a number or name the enum
+                    // cannot take throws here instead of returning an error code.
+                    stopDataRecording = obj.result.StopMethod;
+
+                    return serverVal;
+                }
+
+                // The server rejected the call: its return value is passed on and the result
+                // body is not read, so the out value gets the failure default below.
+                errorVal = serverVal;
             }
 
             //Nothing was returned
@@ -89,11 +96,18 @@
             {
                 dynamic obj = JObject.Parse(sJSonResponse);
 
-                // Count is converted from the JSON token to int; a missing Count or one outside
-                // the int range throws rather than returning an error code.
-                numberOfMainFrameSweeps = obj.result.Count;
-
-                return obj.result.GHSReturnValue;
+                GhsReturnValue serverVal = obj.result.GHSReturnValue;
+
+                if (serverVal == GhsReturnValue.Ok)
+                {
+                    // Count is converted from the JSON token to int; a missing Count or one outside
+                    // the int range throws rather than returning an error code.
+                    numberOfMainFrameSweeps = obj.result.Count;
+
+                    return serverVal;
+                }
+
+                errorVal = serverVal;
             }
 
             //Nothing was returned
@@ -134,11 +148,18 @@
             {
                 dynamic obj = JObject.Parse(sJSonResponse);
 
-                // Mode must map onto GhsExternalTriggerInMode; an unmapped value throws during the
-                // dynamic conversion.
-                externalTriggerMode = obj.result.Mode;
-
-                return obj.result.GHSReturnValue;
+                GhsReturnValue serverVal = obj.result.GHSReturnValue;
+
+                if (serverVal == GhsReturnValue.Ok)
+                {
+                    // Mode must map onto GhsExternalTriggerInMode; an unmapped value throws during the
+                    // dynamic conversion.
+                    externalTriggerMode = obj.result.Mode;
+
+                    return serverVal;
+                }
+
+                errorVal = serverVal;
             }
 
             //Nothing was returned
@@ -209,12 +230,19 @@
             {
                 dynamic obj = JObject.Parse(sJSonResponse);
 
-                // The reply field is DebounceIn while the request ID is GetDebounceFilterTime; the
-                // field name must match the server reply exactly, since dynamic lookup is case
-                // sensitive.
-                deBounceFilterTime = obj.result.DebounceIn;
-
-                return obj.result.GHSReturnValue;
+                GhsReturnValue serverVal = obj.result.GHSReturnValue;
+
+                if (serverVal == GhsReturnValue.Ok)
+                {
+                    // The reply field is DebounceIn while the request ID is GetDebounceFilterTime; the
+                    // field name must match the server reply exactly, since dynamic lookup is case
+                    // sensitive.
+                    deBounceFilterTime = obj.result.DebounceIn;
+
+                    return serverVal;
+                }
+
+                errorVal = serverVal;
             }
 
             //Nothing was returned
